The result of creating a server node carries one ID per default service, and a service that was not created shows up only as an all-zero ID. Anyone reading the result has to know that convention and check each ID by hand, so a forgotten check goes unnoticed.

Let the result itself answer three questions: what is the ID of a given default service, which default services are missing, in a fixed order, and whether all are present. Asking for an unknown service should fail clearly. The serialized form and the existing members must stay as they are.

The container is what comes back when a server node is created. It holds the configuration and a set of service IDs, and each ID is a plain System.Guid. PrintingServiceID, for example, is a data member with IsRequired=false, so a payload may leave it out, and the property then simply holds the zero Guid. Nothing in the type says what that value means. The only hints are the comments in the copy and populating constructors, which note that the ID fields stay zero Guids unless copied or set.

That leaves the interpretation to every consumer. To find out whether a node came back with all its services, a reader compares five separately named properties with Guid.Empty. If one comparison is forgotten, the zero Guid travels on as though it were a real ID and probably fails much later, in some lookup that has nothing to do with node creation. The class summary does not help either: it calls the type a server node creation container, which describes the request better than the result.

The type that owns the IDs is the right place for this knowledge. I want it to answer three things: the ID of a given default service, the services with no ID, and whether the set is complete. The second and third both follow from the first, so one mapping from service to property is enough. GetServiceID holds that mapping, GetMissingServices filters on it, and HasAllServices asks whether the missing list is empty. There is then a single place to extend if a sixth service ever appears.

To name a service I need some key. The serialized member names would work as strings, but a typing mistake would surface only at run time, and the wire names would become part of a second contract. The entity types would work as well, since the resource that fills this container creates entities such as RepositoryService and EngineService, but accepting a Type admits any type at all. A small enum, ServiceKind, says exactly what is allowed. I nest it in the container because it describes this result only, and nesting lowers the chance of clashing with another name in the model namespace.

Making the ID properties nullable is the other obvious way to express absence, and I reject it. The resource assigns plain IDs to RepositoryServiceID and the others, and that would still compile, but any reader that uses the value as a Guid would not. A missing ID would also probably serialize as null instead of the zero Guid, which changes what clients receive. Keeping the zero Guid as the marker and giving it a documented meaning costs nobody anything.

The three answers are methods and not properties on purpose. The type is a data contract whose members opt in through DataMember, so an unmarked property should stay out of the payload anyway. Still, the base class copies objects and probably works with members by reflection, and a read-only computed property could be an unwelcome surprise there. Methods avoid the question. They also store nothing: each call reads the current property values, so an ID set later, or brought in by a copy, is reflected at once.

Take a container made with the parameterless constructor, where only RepositoryServiceID and EngineServiceID are then set to real Guids. At present the remaining IDs read 00000000-0000-0000-0000-000000000000 and the object offers no further comment. With the new members, GetMissingServices returns Proxy, Scheduler and Printing in that order, HasAllServices returns false, and GetServiceID(ServiceKind.Engine) returns the same Guid that EngineServiceID holds. Once the other three are set, the list is empty and HasAllServices returns true.

A container built with populateExtensively set to true is the second case worth spelling out. It gets a fresh ServerNodeConfiguration but no IDs, so all five services count as missing and HasAllServices is false even though Configuration is filled. That is correct, because a sample object has no created services behind it, but it could surprise someone, so the comment at that spot should say so. I do not invent sample IDs there, since that would change what the constructor yields today.

An enum variable can hold a number that no member has. GetServiceID((ServiceKind)9) must not fall through to a zero Guid, because that would look like a known service that is merely missing. It throws ArgumentOutOfRangeException with the parameter name instead. For a known service without an ID it returns Guid.Empty, matching the property, and the documentation says so. GetMissingServices walks only the defined values, so it never reaches the throwing branch.

The order of the missing list comes from Enum.GetValues, which sorts by the underlying value. With the members declared without explicit numbers, that is the declaration order: Repository, Engine, Proxy, Scheduler, Printing. The list is built fresh on each call, so a caller may change it without affecting the container. The return type needs System.Collections.Generic, while the filtering relies on System.Linq.

Tests should pin the mapping first, with five distinct Guids and one lookup per service, because a swapped pair in the switch is the likeliest mistake. Then an empty container reports all five in order, a partly filled one reports just the gaps, and a full one reports none and is complete. An undefined enum value must throw. A last check should serialize a container and confirm that the payload contains no new member.

@@ -4,6 +4,7 @@
 	using global::Repository.Domain.Model.Interfaces;
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -18,12 +19,25 @@
 
 
 	/// <summary>
-	/// A server node creation container.
+	/// The result of a server node creation: the configuration and the IDs of the default services.
+	/// A service that was not created has the zero Guid as its ID.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="ServerNodeResultContainer", FullName="ServerNodeResultContainer", Operations=Operations.All)]
 	public class ServerNodeResultContainer : AbstractSchemaPathObject
 	{
+		/// <summary>
+		/// The default services of a server node.
+		/// </summary>
+		public enum ServiceKind
+		{
+			Repository,
+			Engine,
+			Proxy,
+			Scheduler,
+			Printing
+		}
+
 		/// <summary>
 		/// A server node configuration that can be activated from the shared persistence.
 		/// </summary>
@@ -61,6 +75,50 @@
 		public System.Guid PrintingServiceID { get; set; }
 
 		/// <summary>
+		/// Gets the service configuration ID of the given default service.
+		/// </summary>
+		/// <param name="kind">The default service to look up.</param>
+		/// <returns>The ID, or the zero Guid if the service was not created.</returns>
+		public System.Guid GetServiceID(ServiceKind kind)
+		{
+			switch (kind)
+			{
+				case ServiceKind.Repository:
+					return RepositoryServiceID;
+				case ServiceKind.Engine:
+					return EngineServiceID;
+				case ServiceKind.Proxy:
+					return ProxyServiceID;
+				case ServiceKind.Scheduler:
+					return SchedulerServiceID;
+				case ServiceKind.Printing:
+					return PrintingServiceID;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Gets the default services that have no ID, in the order of <see cref="ServiceKind"/>.
+		/// </summary>
+		/// <returns>A new list, empty if all default services are present.</returns>
+		public IList<ServiceKind> GetMissingServices()
+		{
+			return System.Enum.GetValues(typeof(ServiceKind))
+				.Cast<ServiceKind>()
+				.Where(kind => GetServiceID(kind) == System.Guid.Empty)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether every default service has an ID.
+		/// </summary>
+		public bool HasAllServices()
+		{
+			return GetMissingServices().Count == 0;
+		}
+
+		/// <summary>
 		/// Base constructor.
 		/// </summary>
 		public ServerNodeResultContainer()
@@ -86,7 +144,8 @@
 			Init(initOptional:false);
 			if (populateExtensively)
 			{ 
-				// Only the configuration gets a sample instance; the ID fields keep zero Guids.
+				// Only the configuration gets a sample instance; the ID fields keep zero Guids,
+				// so all default services count as missing.
 				Configuration = new ServerNodeConfiguration();
 			}
 		}
